ValidateMudIds is meant to check the mudokon ID tables for consistency, but it never tells anyone what it finds. A repeated ID, an ID outside 1 to 299 or an ID that no area holds passes in silence, so a typing slip in the tables can skew rescue counts unnoticed. The check should report each of these as an error in the Unity console. Repeated and out-of-range IDs should come with the names of the areas involved, so the faulty entry is easy to find. Consistent tables should stay quiet, and existing callers must keep working.

ValidateMudIds already does nearly all the work of a consistency check and then throws the answer away. It counts how often each ID occurs in x, tests x > 1, and the branch behind that test is empty. The last loop looks for slots in checkList that are still false, and that branch is empty too. An ID below 1 or above 299 simply hits continue. Whatever state the tables are in, the method returns the same way and says nothing.

That matters because these tables are typed by hand and feed numbers the player sees. The chapter selection code divides the best rescue count by the Count of GetMudIDsForChapter, so a repeated ID in a chapter probably inflates that divisor, and a missing one shrinks it. Either way the percentage and the rank drift slightly, which is the sort of fault nobody spots by looking at the screen. The check exists to catch it, so the silence is the real defect.

Filling the empty branches with a bare number would be the smallest step, but it would help less than it should. A message saying that some ID occurs twice still leaves a maintainer searching through dozens of short lists. The dictionaries have a key for every list, and the keys repeat the field names, so the area name is available at no cost. The trouble is that the present collection reads only Values, which loses the name before the tally begins.

So I collect both. Alongside idList I keep areaList, where the entry at a given index is the key of the area that supplied the ID at the same index. A small private helper, CollectMudAreas, takes one dictionary and appends to both lists. The nine foreach blocks become nine calls in the same order, from m_zulag1E to m_dctTheBoardoom, so idList ends up with the same contents in the same sequence as today.

I considered a dictionary from ID to a list of areas, which would replace both the quadratic walk and checkList. It is tidier in the abstract, but it means rewriting a tally whose logic is already correct. The walk covers a few hundred entries at most if the tables are sound, so its cost is modest. I prefer to leave the structure alone and make its results come out, since that is what is missing.

Another option is to build the ID list by calling GetMudIDsForChapter for each chapter. That would shorten the collection as well, but it returns plain integers, so the area names would be gone again. It would also report at chapter level at best, which is too coarse when a chapter has a dozen areas. Reading the dictionaries directly keeps the finest label available.

For repeats, the inner loop gathers area names into holders instead of raising a counter. The outer loop visits every occurrence, so an unguarded message would appear once per copy. I only report when IndexOf gives the current index, meaning the first occurrence. Suppose the area Stockyards holds 29 and Stockyards_S holds 29 as well. Today x reaches 2 on both visits and nothing happens. With the new lines there is one error: "Mudokon ID 29 is listed 2 times: Stockyards, Stockyards_S".

The same ID typed twice inside one list is also a repeat, and it needs no special case. Both entries carry the same key, so the message names that area twice, which tells the reader the fault lies within a single list. Three copies give one message with three names. The count in the message is the length of holders, so the number and the names cannot disagree.

Out-of-range IDs get their own error just before the existing continue. The bounds stay as they are: 1 and 299 are accepted, 0 and 300 are not. This error is raised per entry rather than per ID, because each entry has its own area to fix. An ID that is both repeated and out of range therefore produces a repeat error and a range error for each copy. That is a little wordy, but each statement is true and useful.

Missing IDs are different, because there is no area to name. One slip such as a deleted list could leave many gaps, and an error for each would bury the rest of the console. I gather them into missingList and log a single line. Take an area called Z1_P2_2_FurnaceEnd_esc that holds 300 where 299 was meant. Today the 300 is skipped and slot 298 stays false, without a word. Afterwards there are two errors: "Mudokon ID 300 in Z1_P2_2_FurnaceEnd_esc is outside the range 1 to 299" and "Mudokon IDs in no area: 299".

I use Debug.LogError rather than throwing. App calls ValidateMudIds as a bare statement, probably during start-up, and an exception there could stop the game over a table slip that only shifts a percentage. An error in the console is visible to a developer and leaves the flow intact. The signature stays void with no parameters, so that call compiles unchanged. Whether the call also runs in release builds still has to be checked; if it does, a faulty table would write to the player log, which is acceptable.

The helper still uses AddRange for the IDs and then adds the key once per entry in the list. Keeping AddRange means a null list fails in the same call as it does now, and an empty list adds nothing to either side. The two lists therefore always have equal length after each call, which is the one property the tally relies on when it reads areaList with an index from idList.

Some comments stop being true and have to move with the code. The note on the dictionaries says only Values are read in this class, which no longer holds once the keys appear in error messages. That is worth stating plainly, since someone renaming a key should know that it shows up in the output. The file header describes the check as a tally, so it should say that errors are logged. The comments beside the loops need to speak of holders and of reporting.

A test should first run the check on the real tables and expect no errors; I expect them to be clean, but that run has to confirm it. Since the dictionaries are public, further cases can add a temporary area, call the check and remove the area again. An area with an ID already used elsewhere should give exactly one repeat error naming both areas. One with 0 or 300 should give a range error, while 1 and 299 must never do so. Taking an area out should give a single missing line covering all its IDs.

@@ -5,8 +5,9 @@
  * one list, and MudsStatesForChapter asks App for the state of each ID.
  * CalculatePercentageMudsRescued turns those counts into a floored percentage, which
  * GetRescueStatusForPercentage and GetRescueStatusLocalisationKey map to a rank and a text key.
- * ValidateMudIds gathers the IDs of all nine dictionaries and tallies repeats and coverage of the
- * range 1 to 299. Every member is static, so all callers share the same tables.
+ * ValidateMudIds walks the areas of all nine dictionaries and logs an error for each ID that is
+ * repeated or outside the range 1 to 299, and one error listing the IDs that no area holds. Every
+ * member is static, so all callers share the same tables.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,7 +109,8 @@
     static List<int> Boardoom = new List<int> { 85, 99, 221, 224, 225, 257 };
 
     /// <summary>
-    /// Keys repeat the field names and only Values are read in this class, so keys act as labels.
+    /// Keys repeat the field names and act as area labels: ValidateMudIds names them in its errors,
+    /// while the rest of this class reads only Values.
     /// They must be unique: a repeated key makes the collection initializer throw while the type
     /// initialises, and the class then can't be used at all.
     /// </summary>
@@ -478,53 +480,19 @@
     static public void ValidateMudIds()
 	{
 		// Collects the same nine dictionaries that GetMudIDsForChapter switches between, so an ID
-		// listed in two places appears twice here.
+		// listed in two places appears twice here. areaList[n] names the area that holds idList[n].
 		List<int> idList = new List<int>();
-
-        foreach (List<int> vList in m_zulag1E.Values)
-        {
-            idList.AddRange(vList);
-        }
-
-        foreach (List<int> vList in m_dctStockyardEscape.Values)
-        {
-            idList.AddRange(vList);
-        }
-
-        foreach (List<int> vList in m_dctParamonianTemple.Values)
-        {
-            idList.AddRange(vList);
-        }
-
-        foreach (List<int> vList in m_dctScrabanianTemple.Values)
-        {
-            idList.AddRange(vList);
-        }
-
-        foreach (List<int> vList in m_zulag1R.Values)
-        {
-            idList.AddRange(vList);
-        }
-
-        foreach (List<int> vList in m_zulag2.Values)
-        {
-            idList.AddRange(vList);
-        }
-
-        foreach (List<int> vList in m_zulag3.Values)
-        {
-            idList.AddRange(vList);
-        }
-
-        foreach (List<int> vList in m_zulag4.Values)
-        {
-            idList.AddRange(vList);
-        }
-
-        foreach (List<int> vList in m_dctTheBoardoom.Values)
-        {
-            idList.AddRange(vList);
-        }
+		List<string> areaList = new List<string>();
+
+		CollectMudAreas(m_zulag1E, idList, areaList);
+		CollectMudAreas(m_dctStockyardEscape, idList, areaList);
+		CollectMudAreas(m_dctParamonianTemple, idList, areaList);
+		CollectMudAreas(m_dctScrabanianTemple, idList, areaList);
+		CollectMudAreas(m_zulag1R, idList, areaList);
+		CollectMudAreas(m_zulag2, idList, areaList);
+		CollectMudAreas(m_zulag3, idList, areaList);
+		CollectMudAreas(m_zulag4, idList, areaList);
+		CollectMudAreas(m_dctTheBoardoom, idList, areaList);
 
 		// One slot per ID from 1 to 299; ID n is tracked in slot n - 1.
 		bool[] checkList = new bool[299];
@@ -532,26 +500,29 @@
 			checkList [i] = false;
 		}
 
-		// For each entry, the inner loop counts every equal entry in the whole list, including
-		// itself. So x is 1 for an ID listed once and 2 or more for one listed in several places.
-		// The work grows with the square of the list length.
+		// For each entry, the inner loop gathers the area of every equal entry in the whole list,
+		// including itself. So holders has one name for an ID listed once and two or more for one
+		// listed several times. The work grows with the square of the list length.
 		for (int i=0; i<idList.Count; i++) {
-			int x = 0;
+			List<string> holders = new List<string>();
 			for (int j=0; j<idList.Count; j++) {
 				if( idList[i] == idList[j] )
 				{
-					x++;
+					holders.Add(areaList[j]);
 				}
 			}
-			if( x > 1 )
+			// Only the first occurrence reports, so each repeated ID gives a single error.
+			if( holders.Count > 1 && idList.IndexOf(idList[i]) == i )
 			{
+				Debug.LogError("Mudokon ID " + idList[i] + " is listed " + holders.Count + " times: " + string.Join(", ", holders.ToArray()));
 			}
 
 
 
-			// IDs below 1 or above 299 are skipped before marking, which keeps the index idList[i]
-			// - 1 within 0 to 298.
+			// IDs below 1 or above 299 are reported and skipped before marking, which keeps the
+			// index idList[i] - 1 within 0 to 298.
 			if (idList [i] < 1 || idList [i] > 299) {
+				Debug.LogError("Mudokon ID " + idList[i] + " in " + areaList[i] + " is outside the range 1 to 299");
 				continue;
 			}
 
@@ -560,11 +531,30 @@
 
 		}
 
-		// After marking, a slot i still false means no list holds ID i + 1.
+		// After marking, a slot i still false means no list holds ID i + 1. All such IDs share one
+		// error, so a whole missing area does not flood the console.
+		List<string> missingList = new List<string>();
 		for (int i=0; i < checkList.Length; i++) {
 			if( !checkList[i]){
+				missingList.Add((i + 1).ToString());
 			}
 		}
-
+		if( missingList.Count > 0 )
+		{
+			Debug.LogError("Mudokon IDs in no area: " + string.Join(", ", missingList.ToArray()));
+		}
+
+	}
+
+	// Appends every ID of one dictionary to idList and, for each of them, the key of its area to
+	// areaList, so both lists keep the same length and share indices.
+	static private void CollectMudAreas(Dictionary<string, List<int>> dctAreas, List<int> idList, List<string> areaList)
+	{
+		foreach (KeyValuePair<string, List<int>> area in dctAreas) {
+			idList.AddRange(area.Value);
+			for (int i=0; i < area.Value.Count; i++) {
+				areaList.Add(area.Key);
+			}
+		}
 	}
 }
